Logout and Heartbeat in the authentication service each carry their own copy of the same procedure: find the session of the current principal, do one thing with it, and report whether there was a session. GetReauthToken mixes its real steps with the configuration fallback for the token lifetime and with the raw encoding and decoding of auth tokens. This makes it hard to see what each operation does, and the copies can drift apart. Each of these rules should be stated once, and the three operations should read as their own steps. Results, exceptions and the token format must stay as they are.

Logout and Heartbeat do very different things, yet their session code has almost the same shape. Each starts a Task.Run, asks SimpleInjectorExtensions.GetSessionFromPrincipal for the session behind Thread.CurrentPrincipal, sets returnValue to false, and changes it to true only inside the branch where a session exists. The part that differs is one call to session.Disconnect() in the first, and three lines around SessionService in the second.

The cost of that is mostly in reading and in later changes. The meaning of the boolean, that a session was there and the work on it completed, is an agreement between two separate copies of a flag variable. Anyone who adjusts how the session is found, or what a missing session means, has to remember both places, and nothing in the code links them.

GetReauthToken has a related problem of a different form. Between the check that throws InvalidSessionException and the computation of the expiration, it works out a lifetime from configuration with an eight-day fallback. Further down it unwraps the incoming token with Base64Encoder.Base64Decode and JsonConvert.DeserializeObject, and later wraps the new one with the reverse pair. Those two expressions describe one wire format, but they stand apart and are buried inside longer statements, so it is easy to alter one and forget the other.

I want one private helper that takes an Action<Session>, finds the session, returns false when there is none, and otherwise runs the action and returns true. RunWithCurrentSession says that plainly. The session part of Logout then becomes a single line that disconnects, and Heartbeat keeps only the lines that concern the heartbeat itself.

I considered letting GetReauthToken go through the same helper and decided against it. It produces a model, not a boolean, and it answers an invalid session with an exception where the other two answer with false. A helper covering both would need a result type and a switch for the missing-session case, which would hide the one difference that callers care about. Sharing between the two methods that truly agree is enough.

I also considered dropping Task.Run while I am in these methods, since the work inside looks synchronous. That would change which thread the session calls run on, and I cannot tell from these lines whether anything depends on it. So the helper keeps the Task.Run, and it still reads Thread.CurrentPrincipal inside the delegate, at the same point as today. The principal must not be captured earlier by accident, so the lookup belongs inside the lambda and not in front of it.

Without a session, Logout today leaves returnValue at false and the awaited result is false; with the helper, the early return gives the same false and the action never runs. With a live session, Logout today calls Disconnect and then sets the flag to true; the helper calls the action and then returns true. If Disconnect or Heartbeat throws, the exception leaves the delegate before any result exists, both now and afterwards, so the awaiting method sees the same failure.

For the lifetime, GetCoreAccessTokenLifetime takes over the fallback together with its comment. When CoreAccessTokenLifetimeValue is not configured, expirationInSeconds stays at 60 * 60 * 24 * 8, which is 691200, and the TimeSpan is eight days. When it is configured as 3600, the result is one hour. Both values are the same under the present lines. I keep the explicit check and the use of Value as they stand, because the setting's exact type is declared elsewhere and this form is known to compile against it.

For the token format, SerializeAuthToken and DeserializeAuthToken sit next to each other, so that the two directions can be compared at a glance. Each uses exactly the nested calls that are inline today: JSON first and Base64 outside on the way out, the reverse on the way in. Clients probably hold tokens in this form, so the encoded text must not change. The object initializer stays in GetReauthToken, because choices such as setting Type to ExpirableCloak and carrying over UserPopulation belong to reauthentication and not to the format.

Order matters in GetReauthToken too. The lifetime is still settled before the data source time is read, and the incoming token is still decoded before CoreAccessTokenManager.CreateToken is called. An unreadable incoming token therefore fails before a new one-time token is created, as it does now. Moving the decoding into a helper does not shift the call, and I add no catch around it, so the same exceptions come through.

Nothing public changes. The container registers AuthenticationService for IAuthenticationService, and a host test checks that resolving the interface yields this type. The new members are all private and static, and the class gains no constructor or dependency, so that registration keeps working. No new import is needed either, since Action comes from System and everything else is already called here.

Tests for this should pin the behaviour that the shared helper now carries for two operations: false from both Logout and Heartbeat when the principal has no session, and true after the work when it has one. For GetReauthToken, the useful checks are that Obidptok decodes to a token with the UserPopulation of the incoming one, and that ExpirationTime follows the configured lifetime or the eight-day fallback. The session and data source types probably need a test environment behind them, so it still has to be checked how much of this can run as plain unit tests.

@@ -28,33 +28,16 @@
             }
 
             // Disconnect session
-            return await Task.Run(() =>
-            {
-                Session session = SimpleInjectorExtensions.GetSessionFromPrincipal(Thread.CurrentPrincipal);
-                bool returnValue = false;
-                if (session != null)
-                {
-                    session.Disconnect();
-                    returnValue = true;
-                }
-                return returnValue;
-            });
+            return await RunWithCurrentSession(session => session.Disconnect());
         }
 
         public async Task<bool> Heartbeat()
         {
-            return await Task.Run(() =>
+            return await RunWithCurrentSession(session =>
             {
-                Session session = SimpleInjectorExtensions.GetSessionFromPrincipal(Thread.CurrentPrincipal);
-                bool returnValue = false;
-                if(session != null)
-                {
-                    var ss = new SessionService(session.DataSourceName);
-                    string sessionId = session.ID;
-                    ss.Heartbeat(sessionId);
-                    returnValue = true;
-                }
-                return returnValue;
+                var ss = new SessionService(session.DataSourceName);
+                string sessionId = session.ID;
+                ss.Heartbeat(sessionId);
             });
         }
 
@@ -68,23 +51,17 @@
                     throw new InvalidSessionException("Invalid Session");
                 }
 
-                //If not configured, CoreAccessTokenLifetimeValue should default to eight days.
-                long expirationInSeconds = 60 * 60 * 24 * 8;
-                if (ResponsiveAppsConfigurationSection.Current.CoreAccessTokenLifetimeValue is not null)
-                {
-                    expirationInSeconds = ResponsiveAppsConfigurationSection.Current.CoreAccessTokenLifetimeValue.Value;
-                }
-                TimeSpan coreAccessTokenLifetime = TimeSpan.FromSeconds(expirationInSeconds);
+                TimeSpan coreAccessTokenLifetime = GetCoreAccessTokenLifetime();
 
                 DateTime coreAccessTokenExpiration = DataSource.GetDataSourceTime(session.DataSourceName).ToUniversalTime() + coreAccessTokenLifetime;
 
                 // Use Core Access Token (Unauthed) and WorkView AuthToken for ACB deep linking and ACB web app login...
-                AuthToken existingAuthToken = JsonConvert.DeserializeObject<AuthToken>(Base64Encoder.Base64Decode(existingAuthTokenSerialized));
+                AuthToken existingAuthToken = DeserializeAuthToken(existingAuthTokenSerialized);
 
                 String newCoreAccessTokenSerialized = CoreAccessTokenManager.CreateToken(session, coreAccessTokenLifetime, CoreAccessTokenProduct.ACB, CoreAccessTokenType.APS, CoreAccessTokenFlags.One_Time_Use, null);
                 
                 //Had to recreate the AuthToken class to fit with what the ACBWeb and mobile app where expecting.
-                string newAuthTokenSerialized = Base64Encoder.Base64Encode(JsonConvert.SerializeObject(new AuthToken
+                string newAuthTokenSerialized = SerializeAuthToken(new AuthToken
                 {
                     DataSourceName = session.DataSourceName,
                     ID = newCoreAccessTokenSerialized,
@@ -92,7 +69,7 @@
                     UserID = session.User.ID,
                     Type = TokenType.ExpirableCloak, // In order for the ACBWeb client to refresh the Access Token, we must manually set the `AuthToken.Type` to `ExpirableCloak`
                     UserPopulation = existingAuthToken.UserPopulation, // The resulting web app creates a different JWT based on the Access Token's UserPopulation, so we must keep the user population of the Access Token transfererd to the web app from the original AuthToken
-                }));
+                });
 
                 var userName = session.User.Name;
 
@@ -104,5 +81,43 @@
                 };
             });
         }
+
+        // Runs the action on the session of the current principal. Returns false if there is no session.
+        private static Task<bool> RunWithCurrentSession(Action<Session> action)
+        {
+            return Task.Run(() =>
+            {
+                Session session = SimpleInjectorExtensions.GetSessionFromPrincipal(Thread.CurrentPrincipal);
+                if (session == null)
+                {
+                    return false;
+                }
+
+                action(session);
+                return true;
+            });
+        }
+
+        private static TimeSpan GetCoreAccessTokenLifetime()
+        {
+            //If not configured, CoreAccessTokenLifetimeValue should default to eight days.
+            long expirationInSeconds = 60 * 60 * 24 * 8;
+            if (ResponsiveAppsConfigurationSection.Current.CoreAccessTokenLifetimeValue is not null)
+            {
+                expirationInSeconds = ResponsiveAppsConfigurationSection.Current.CoreAccessTokenLifetimeValue.Value;
+            }
+            return TimeSpan.FromSeconds(expirationInSeconds);
+        }
+
+        // Auth tokens are exchanged with the clients as Base64 encoded JSON.
+        private static string SerializeAuthToken(AuthToken authToken)
+        {
+            return Base64Encoder.Base64Encode(JsonConvert.SerializeObject(authToken));
+        }
+
+        private static AuthToken DeserializeAuthToken(string authTokenSerialized)
+        {
+            return JsonConvert.DeserializeObject<AuthToken>(Base64Encoder.Base64Decode(authTokenSerialized));
+        }
     }
 }
